The tests for the three monthly tables leave gaps where these tables are most likely to go wrong. Only completely filled rows are sent through the two round trips, so nobody checks that blanks and zero defaults survive. The typed row events are checked for two tables, each only in part, and never for a changed value. The February_Rate limit is tried with a single overlong text. Please cover sparse rows in both copies, every typed row event on every table for add, change and delete, and the exact edge of that limit, keeping all present checks.

The first test fills one row per table through AddThroughTypedForm and then compares the copies that come back from RoundTrip.ThroughDataSetSerialize and RoundTrip.ThroughXml. The helper asserts that the row's ItemArray equals the arguments it built, and the loop asserts row counts of 1, 1 and 1. So the only rows that ever travel are rows in which every column was given a value. A real monthly sheet probably has many gaps, and a gap is just what a copy can quietly turn into something else.

The event test has a similar hole. Its closing comment says that Info1 has no Deleting handler and that Info has only Deleting, and the expected text is "changing:Add;changed:C1;deleted;info deleting:C2;". The exchange rate table does not appear in it at all. The only change action recorded is Add, so an update to a row that is already in a table is never seen by any typed event.

The length check assigns 2226 characters to February_Rate and expects an ArgumentException. That proves a limit exists somewhere below 2226, but not that text of exactly the permitted length is accepted, nor that the first character too many is refused. It also says nothing about what the row holds once a text has been refused, which matters to code that catches the exception and carries on with the same row.

For the copies, I add a second, nearly empty row to each table instead of writing another test. The loop already walks both copies, so one more row per table gets both paths for free, and having two rows also pins that they come back in order. The full rows stay at index 0 with their comparisons untouched, and the sparse ones are read at index 1.

I keep the sparse rows as close to new as I can. The Info row gets only a CustCode of "C1", the rate row only a JulyRate of 0.86, and the Info1 row nothing at all. Going through the New and Add forms by name is deliberate here: AddThroughTypedForm exists to give every column a value, so bending it to leave some out would blur the one thing it is good at.

Take the Info row as an example. Today no row with a blank CustName reaches either copy, so a copy that brought a null back as an empty string would still pass. With the sparse row in place the whole ItemArray is compared, where DBNull and "" differ, and IsCustNameNull has to be true on the returned row. TotalFee, which nobody sets, has to read 0 on the other side, and TotalRealFee on the Info1 row likewise.

The count assertion moves from 1, 1, 1 to 2, 2, 2 as a direct consequence, and the comment above the filling loop has to change with it, since it says exactly one row per table is what the later loop relies on. The check is as strict as before: a lost or doubled row in any table still fails it.

There is one case I leave out on purpose: a column with a default that has been explicitly set to null before the copy. Plain XML simply omits a null element, and whether the reader then fills in null or the default depends on how the round trip is done. That still has to be checked in the helper before a test should claim either answer.

For the events I could spell out twelve typed subscriptions, four for each table, but that is long and easy to get unevenly wrong, which is how partial coverage arises in the first place. The file already finds a table's Add form by its name through reflection, so I find the events the same way: the table name, then Row, then Changing, Changed, Deleting or Deleted. If an event is missing or misnamed, the NotNull check fails straight away.

The untyped RowChanging and RowDeleted events of DataTable would be simpler to hook, but they would prove nothing about the typed ones, which are what this test is for. Each table has its own delegate type for its typed events, so a single handler taking object and EventArgs is bound to it with Delegate.CreateDelegate, which allows the wider parameter type. This assumes the typed argument classes derive from EventArgs, as typed data sets normally have it. Row and Action are then read by property name.

The handler does more than note that something fired. It checks that the sender is the table being listened to and that the row carried by the argument belongs to that same table, so wiring crossed between two tables of such similar names would be caught. Each table gets its own log, which means a stray event from a neighbour cannot hide inside a shared string.

The new test then takes one row in each table through its life: filled, one value changed, deleted. Every log must read Changing:Add, Changed:Add, Changing:Change, Changed:Change, Deleting:Delete, Deleted:Delete. For the rate table, setting JulyRate to 0.9 yields the middle pair, where the present test yields nothing for that table. Filling the row before it joins the table should raise no row event, so an extra entry at the front would be a genuine failure. Since the row was never accepted, deleting it leaves the table empty, and that is asserted too.

For the length edge I read MaxLength from the February_Rate column instead of writing a second number. Suppose the limit were 2000: the present line refuses 2226 but would be just as happy if the limit slipped to 2100. The new lines do not pin the number either, and I do not want them to, because the column is its proper home. They pin that the declared limit is applied exactly: a text of that length goes in, and one more x raises ArgumentException.

After that refusal the setter should leave the earlier text standing, because the failed edit is abandoned before the row takes the new value. I assert this by reading February_Rate back and comparing it with the longest text. The row has to be in the table for any of this to hold, as the limit is enforced when the edit ends on an attached row, and info1 has already been added at that point. The existing 2226 assertion stays in front, the description at the top of the file is brought up to date with the wider coverage, and System.Collections.Generic is imported for the event logs.

@@ -1,11 +1,14 @@
 /*
  * Checks the typed DataSetBlanceOutExcel_HKD_RMB, whose three monthly tables have no relations.
  * AddThroughTypedForm uses reflection on each table's full Add method to fill it. This lets the
- * first test add one row per table without naming any columns and then compare whole ItemArrays
- * after both RoundTrip copies. The other tests cover defaults and nulls on new rows, a length
- * limit and the typed row events.
+ * first test add one full row per table without naming any columns and then compare whole
+ * ItemArrays after both RoundTrip copies. A second, nearly empty row per table takes the same
+ * trip, so nulls and defaults are compared too. The other tests cover defaults and nulls on new
+ * rows, the exact edge of a length limit and the typed row events. LogTypedEvents finds those
+ * events by name, so that all four are checked on all three tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using MODEL;
@@ -36,6 +39,28 @@
             return row;
         }
 
+        // Subscribes to the four typed row events of a table and returns the log they write to, one
+        // entry per event in the form Changing:Add.
+        private static List<string> LogTypedEvents(DataTable table)
+        {
+            var log = new List<string>();
+            foreach (var name in new[] { "Changing", "Changed", "Deleting", "Deleted" })
+            {
+                var typed = table.GetType().GetEvent(table.TableName + "Row" + name);
+                Assert.NotNull(typed);
+                Action<object, EventArgs> handler = (s, e) =>
+                {
+                    var row = (DataRow)e.GetType().GetProperty("Row").GetValue(e);
+                    Assert.Same(table, s);
+                    Assert.Same(table, row.Table);
+                    log.Add(name + ":" + e.GetType().GetProperty("Action").GetValue(e));
+                };
+                // Every table has its own delegate type, so the handler is rebound to that type.
+                typed.AddEventHandler(table, Delegate.CreateDelegate(typed.EventHandlerType, handler.Target, handler.Method));
+            }
+            return log;
+        }
+
         [Fact]
         public void MonthlyBalancesAndRatesGoInAndShipBack()
         {
@@ -43,8 +68,8 @@
             Assert.Equal(new DataTable[] { ds.T_OutExcelMonth_ExchangeRate, ds.T_OutExcelMonth_Info, ds.T_OutExcelMonth_Info1 },
                 new[] { "T_OutExcelMonth_ExchangeRate", "T_OutExcelMonth_Info", "T_OutExcelMonth_Info1" }.Select(n => ds.Tables[n]));
             Assert.Empty(ds.Relations);
-            // This adds exactly one row to each of the three tables, which the loop below relies
-            // on.
+            // This adds exactly one full row to each of the three tables. A sparse one follows
+            // further down, and the last loop relies on finding these two.
             foreach (DataTable t in ds.Tables) AddThroughTypedForm(t);
             var info = ds.T_OutExcelMonth_Info[0];
             var rate = ds.T_OutExcelMonth_ExchangeRate[0];
@@ -57,9 +82,26 @@
             // In this table RowID is a parameter of the Add form, at index 80, so it gets 81 from
             // the index rule and not a generated value.
             Assert.Equal(81, info1.RowID);
+            // The second row of each table stays nearly as it was created, so it carries the nulls
+            // and defaults that a full row never has.
+            var sparseInfo = ds.T_OutExcelMonth_Info.NewT_OutExcelMonth_InfoRow();
+            sparseInfo.CustCode = "C1";
+            ds.T_OutExcelMonth_Info.AddT_OutExcelMonth_InfoRow(sparseInfo);
+            var sparseRate = ds.T_OutExcelMonth_ExchangeRate.NewT_OutExcelMonth_ExchangeRateRow();
+            sparseRate.JulyRate = 0.86m;
+            ds.T_OutExcelMonth_ExchangeRate.AddT_OutExcelMonth_ExchangeRateRow(sparseRate);
+            var sparseInfo1 = ds.T_OutExcelMonth_Info1.NewT_OutExcelMonth_Info1Row();
+            ds.T_OutExcelMonth_Info1.AddT_OutExcelMonth_Info1Row(sparseInfo1);
             foreach (var back in new[] { RoundTrip.ThroughDataSetSerialize(ds), RoundTrip.ThroughXml(ds) })
             {
-                Assert.Equal(new[] { 1, 1, 1 }, back.Tables.Cast<DataTable>().Select(t => t.Rows.Count));
+                Assert.Equal(new[] { 2, 2, 2 }, back.Tables.Cast<DataTable>().Select(t => t.Rows.Count));
+                Assert.Equal(sparseInfo.ItemArray, back.T_OutExcelMonth_Info[1].ItemArray);
+                Assert.Equal(sparseRate.ItemArray, back.T_OutExcelMonth_ExchangeRate[1].ItemArray);
+                Assert.Equal(sparseInfo1.ItemArray, back.T_OutExcelMonth_Info1[1].ItemArray);
+                // A blank must come back as null and not as empty text, and an untouched fee as 0.
+                Assert.True(back.T_OutExcelMonth_Info[1].IsCustNameNull());
+                Assert.Equal(0m, back.T_OutExcelMonth_Info[1].TotalFee);
+                Assert.Equal(0m, back.T_OutExcelMonth_Info1[1].TotalRealFee);
                 Assert.Equal(info.ItemArray, back.T_OutExcelMonth_Info[0].ItemArray);
                 Assert.Equal(rate.ItemArray, back.T_OutExcelMonth_ExchangeRate[0].ItemArray);
                 Assert.Equal(info1.ItemArray, back.T_OutExcelMonth_Info1[0].ItemArray);
@@ -99,6 +141,12 @@
             ds.T_OutExcelMonth_Info1.AddT_OutExcelMonth_Info1Row(info1);
             // 2226 characters exceed February_Rate's maximum length, so the setter throws.
             Assert.Throws<ArgumentException>(() => info1.February_Rate = new string('x', 2226));
+            // Text of exactly the maximum length fits and one character more does not. The refused
+            // text leaves the earlier one in place.
+            var longest = new string('x', ds.T_OutExcelMonth_Info1.Columns["February_Rate"].MaxLength);
+            info1.February_Rate = longest;
+            Assert.Throws<ArgumentException>(() => info1.February_Rate = longest + "x");
+            Assert.Equal(longest, info1.February_Rate);
         }
 
         [Fact]
@@ -125,5 +173,25 @@
             // the entries shown.
             Assert.Equal("changing:Add;changed:C1;deleted;info deleting:C2;", seen);
         }
+
+        [Fact]
+        public void EveryTableRaisesAllFourTypedEventsInOrder()
+        {
+            var ds = new DataSetBlanceOutExcel_HKD_RMB();
+            var logs = ds.Tables.Cast<DataTable>().ToDictionary(t => t.TableName, t => LogTypedEvents(t));
+            foreach (DataTable t in ds.Tables) AddThroughTypedForm(t);
+            // One typed setter per table, each on a row that is already in its table.
+            ds.T_OutExcelMonth_Info[0].CustCode = "C3";
+            ds.T_OutExcelMonth_ExchangeRate[0].JulyRate = 0.9m;
+            ds.T_OutExcelMonth_Info1[0].CustCode = "C4";
+            var expected = new[] { "Changing:Add", "Changed:Add", "Changing:Change", "Changed:Change", "Deleting:Delete", "Deleted:Delete" };
+            foreach (DataTable t in ds.Tables)
+            {
+                // The row was never accepted, so deleting it takes it out of the table at once.
+                t.Rows[0].Delete();
+                Assert.Empty(t.Rows);
+                Assert.Equal(expected, logs[t.TableName]);
+            }
+        }
     }
 }
